The repair-reward configuration only works when `monthCard`, `totalDay` and `diamondsNum` are sent as JSON strings. If the server or saved data sends them as plain JSON numbers, loading the sign-in config throws, and no repair costs are set. These three fields should accept either a quoted value or a plain integer and give the same result. The stored JSON should stay exactly as it is.

`InitMonthData` clears `cardRepairDataList` and then reads three fields from each entry with `int.Parse((string)jsonData[i][...])`. The comment above it already says the fields must be JSON strings. The cause is the `(string)` cast. LitJson refuses to cast a `JsonData` that holds a number to string, so an entry such as {"monthCard":1,"totalDay":"2","diamondsNum":30} throws `InvalidCastException` on its first field. That exception comes straight out of `InitMonthData`, and by then the list has already been cleared. A payload with numeric fields therefore makes the repair list unusable instead of merely unusual. The constructor also runs this code through the restore from saved data, which makes this worse.

I want each of the three fields read by one small private helper that takes the entry and the field name. If the value is a JSON integer (`IsInt`), it returns the value cast to `int`. Otherwise it falls back to exactly the expression used today, `int.Parse((string)field)`. With this layering, every string input behaves as it does now, including the `FormatException` for text that is not numeric. A JSON null still reaches the same cast it reaches today, because the `IsInt` check is guarded with `field != null`.

I thought about two other routes. One is normalising the whole `JsonData` before it reaches `InitMonthData`. The other is calling `ToString()` on the value and parsing that. Normalising would change the text fed into `ToJson` and therefore the value kept in `lastDataString`. That would alter what gets saved and which updates count as changed, and I want neither. `ToString()` on LitJson values is not a promise about formatting. I also leave out longs and doubles on purpose. A long cannot safely narrow to `int`, and a double would need a rounding rule that nobody has defined. Both still fail the string cast exactly as they do now, so nothing passes silently that did not pass before.

Some things stay outside this change. A missing field still throws from the indexer as before, because the helper uses the same `entry[fieldName]` access. The daily reward entries are parsed by `SignDataCell.InitWithJson`, which probably has its own expectations; I leave that alone because this request covers the repair rewards only. The comment in `InitMonthData` that says the fields must be strings becomes false and has to say that strings or integers are accepted. Callers such as `GetCardRepairTimes` and `GetCardRepairDiamond` gain nothing new to handle. They simply find a filled list where before there was an exception.

Tests should cover several cases. The entry {"monthCard":1,"totalDay":"2","diamondsNum":30} should give card 1 with `GetCardRepairDiamond(1, 2)` returning 30 and `GetCardRepairTimes(1)` returning 2, where today it throws `InvalidCastException`. An all-string entry such as {"monthCard":"1","totalDay":"3","diamondsNum":"50"} should give the same result as today. A value of "abc" should still throw `FormatException`. A value of 1.5 should still throw `InvalidCastException`.

@@ -89,13 +89,13 @@
     public void InitMonthData(JsonData jsonData)
     {
         // Rebuilt each time; entries with the same monthCard merge into one SignMonthCardCell.
-        // Fields must be JSON strings.
+        // Fields may be JSON strings ("3") or JSON integers (3).
         this.cardRepairDataList.Clear();
         for (int i = 0; i < jsonData.Count; i++)
         {
-            int cardType = int.Parse((string)jsonData[i]["monthCard"]);
-            int totalDay = int.Parse((string)jsonData[i]["totalDay"]);
-            int diamondsNum = int.Parse((string)jsonData[i]["diamondsNum"]);
+            int cardType = this.ReadIntField(jsonData[i], "monthCard");
+            int totalDay = this.ReadIntField(jsonData[i], "totalDay");
+            int diamondsNum = this.ReadIntField(jsonData[i], "diamondsNum");
             this.AddCardRepairData(cardType, totalDay, diamondsNum);
         }
     }
@@ -213,4 +213,19 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Reads an integer field given either as a JSON integer or as a numeric JSON string.
+    /// Any other value type still fails the string cast as before.
+    /// </summary>
+    private int ReadIntField(JsonData entry, string fieldName)
+    {
+        JsonData field = entry[fieldName];
+        if (field != null && field.IsInt)
+        {
+            return (int)field;
+        }
+
+        return int.Parse((string)field);
+    }
 }
